Creating a link between an action reason and a worker type takes several separate assignments today: the parent reason, the optional worker type and the required action type. If the parent is left out, the row keeps a reason key of 0. Callers should be able to build a complete, parent-attached link in one step, and be refused clearly when no parent is given.

The entity has only the parameterless constructor, which sets up an empty EntityRef. A new link therefore starts with IDTipoMotivoAccion 0, IDTipoAccion 0 and a null IDTipoTrabajador. The caller then has to remember to assign SBA_TipoMotivoAccion, IDTipoTrabajador and IDTipoAccion one by one. IDTipoAccion is a required column, and the parent link is the only thing that fixes IDTipoMotivoAccion once a reference exists. Both are easy to forget. The only feedback comes later, from the database or from a row with a reason key of 0.

I want a second constructor that takes the parent reason, the nullable worker type and the action type, and returns a row already attached to that parent. The parameterless constructor has to stay, because LINQ to SQL materialises rows through it. The new one chains to it with : this(), so the EntityRef is initialised the same way. For the two plain columns I write the backing fields directly. No one can be listening to PropertyChanging or PropertyChanged inside a constructor, and the SBA_TipoMotivoAccion setter already writes _IDTipoMotivoAccion directly in the same style. The parent, by contrast, goes through the SBA_TipoMotivoAccion property and not through _SBA_TipoMotivoAccion. That setter is what adds the row to the parent's SBA_TipoMotivoAccion_TipoTrabajadors and copies value.ID into the key. Duplicating that logic would be fragile.

The re-entry path matters. The parent's collection attach handler probably sets entity.SBA_TipoMotivoAccion = this again. By then previousValue equals the value and HasLoadedOrAssignedValue is true, so the setter does nothing the second time. If the parent is itself new, value.ID is still 0 when it is copied. LINQ to SQL probably fixes the foreign key from the association when the pair is submitted, as it does today when callers assign the parent by hand. A null parent is rejected with ArgumentNullException("motivo"). Accepting it would recreate exactly the orphan row with key 0 that this constructor exists to prevent. Callers who really want an unattached row still have the parameterless constructor. I also extend the header comment so it mentions the new way to build a row.

For example, take a reason whose ID is 7. Today, new SBA_TipoMotivoAccion_TipoTrabajador() followed by only IDTipoAccion = 3 leaves IDTipoMotivoAccion at 0, and the reason's collection does not contain the row. With the new constructor, passing that reason, null and 3 gives IDTipoMotivoAccion 7, IDTipoTrabajador null and IDTipoAccion 3, and the reason's SBA_TipoMotivoAccion_TipoTrabajadors holds the row exactly once. Passing null as the reason throws before any column field is touched.

A test should pin down several things. The keys and the nullable worker type come out as passed. The row appears once in the parent's collection even though the setter re-enters through the attach handler. A null parent raises ArgumentNullException. Building with the parameterless constructor still behaves as before, and so does the loop over SBA_TipoMotivoAccion_TipoTrabajadors elsewhere in the program.

@@ -4,7 +4,9 @@
  * IDTipoAccion. Only the SBA_TipoMotivoAccion link has an EntityRef, and it moves this row between
  * parents' SBA_TipoMotivoAccion_TipoTrabajadors collections. IDTipoTrabajador and IDTipoAccion are
  * plain integer columns with no reference kept here. Setters raise PropertyChanging and
- * PropertyChanged around real changes for DataContext tracking.
+ * PropertyChanged around real changes for DataContext tracking. Besides the parameterless
+ * constructor used by LINQ to SQL, a second constructor builds a complete row that is already
+ * attached to its parent SBA_TipoMotivoAccion.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,26 @@
 		}
 		
 		/// <summary>
+		/// Creates a row already linked to motivo: it is added to motivo's
+		/// SBA_TipoMotivoAccion_TipoTrabajadors and IDTipoMotivoAccion takes motivo's ID.
+		/// </summary>
+		/// <param name="motivo">Parent reason; required.</param>
+		/// <param name="idTipoTrabajador">Worker type, or null for a row without one.</param>
+		/// <param name="idTipoAccion">Action type; required column.</param>
+		public SBA_TipoMotivoAccion_TipoTrabajador(SBA_TipoMotivoAccion motivo, System.Nullable<int> idTipoTrabajador, int idTipoAccion)
+			: this()
+		{
+			if ((motivo == null))
+			{
+				throw new ArgumentNullException("motivo");
+			}
+			this._IDTipoTrabajador = idTipoTrabajador;
+			this._IDTipoAccion = idTipoAccion;
+			// Through the property, so the parent's collection and the key are kept in step.
+			this.SBA_TipoMotivoAccion = motivo;
+		}
+		
+		/// <summary>
 		/// Filled by the database on insert and copied back by AutoSync.OnInsert; 0 before that.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
